After a variable import, the summary lists the failed, added, modified and skipped variables by name, but never says how many there are. With a large file the user has to count names in long comma-separated lines to learn how much was added or whether many failed. Show the number of variables in each section heading, and next to each group name within a section, including the part for variables that belong to no group. The running log carries the same text, so it should show the counts too. Names, order, separators and the omission of empty sections stay as they are.

The import summary is built as one string. It starts with the completion line and then adds up to four sections, for failed, added, modified and skipped variables, in that order. Each section has a translated heading followed by a colon, and then whatever GetImportedInfo returns for the list. That method arranges the names by the group that currently holds each variable, with an Other part for those found in no group. No number appears anywhere in this text, although the Count of every list is already read to decide whether its section is shown.

That is the gap. The summary is the user's main answer to the question of how the import went, and for anything beyond a handful of variables the useful answer is a quantity. A comma-separated run of a few hundred names is good for looking up one name and poor for noticing that a large share of the file was skipped. The comment beside the message box call says the same text goes to the running log, so anyone reading the log later has to count by hand as well.

I put the count in parentheses between the heading and its colon. A number in parentheses needs no new translation key, which matters because any wording such as "3 variables" would need entries in language resources outside this file. The existing keys, Variable.Failed through Variable.Skiped, are still used exactly as they are spelled. I also considered a total on the completion line, but a total that mixes failures and skips into a line announcing completion could be read as the number imported, so I leave that line alone.

The four section blocks differ only in the key and the list. Adding the same count fragment to each of them would work, but it repeats a format that has to stay identical in four places. I prefer one small private method, GetImportedSection, that takes the translated title and the list, returns an empty string for an empty list, and otherwise returns heading, count and body. The import handler then reads as four calls in the order the user sees. One tiny difference is that the title is now translated even when the list is empty, which is probably just a lookup and leaves the text unaffected.

For the group counts, the present accumulation is the obstacle. GetImportedInfo keeps one string per group, appends each name with a trailing comma and space, and cuts the last two characters at the end. A count cannot safely be recovered from that string, because splitting on commas would miscount a name that itself contains one. A second dictionary of counters would do, but it would have to be kept in step with the first. Holding a List of names per group gives both things from one source: Count for the number and string.Join for the line.

The joined output matches the trimmed output. Names a and b give "a, b, " today, which Substring shortens to "a, b"; string.Join gives "a, b" directly. A list is only created just before its first name is added, so no group can show a count of zero. The groupless check changes from a whitespace test on the string to Count > 0, and the two agree, since a single appended name already leaves a comma in the string.

Take an import with no failures that adds a and b, both in group G. Today the section is the translated Added heading with a colon, then "G:" and "a, b". With the new lines the heading ends in " (2):", the group line reads "G (2):", and "a, b" is unchanged beneath it. The failed section still contributes nothing, because its list is empty.

Now add a third variable c that no group contains. Today the section shows "G:" with "a, b" and "Other:" with "c". Afterwards the heading ends in " (3):", followed by "G (2):" and "Other (1):". The group counts always sum to the heading count, because every variable in the list goes into exactly one of the two branches. Two groups that share a name are already merged under one key, and their count is merged with them, so it still describes the names printed below it.

Nothing public moves. The window's code-behind casts its DataContext to VariableServiceViewModel, and that type keeps all its members; the only new one is private. The descriptive comments on GetImportedInfo and on the summary do need attention, since they describe the trimming and give sample output without counts. One thing still to check is whether anything parses the running log for these headings, which I think is unlikely for free text meant for people.

A test should pin the summary for a mixed import: a section with two grouped variables and one groupless one, expecting 3, 2 and 1 in the right places with the names joined as before. A second case should have an empty list and confirm that no heading with a zero appears. A third could use a variable name containing a comma, to fix the count to variables and not to separators.

@@ -413,28 +413,13 @@
 
                     // Summary starts with the completion line, then sections for failed, added,
                     // modified and skipped, each only when its list is non-empty; e.g. no failures
-                    // and two additions give just the Added section after the first line.
+                    // and two additions give just the Added section, headed with (2), after the
+                    // first line.
                     var msg = TranslateHelper.Translate("Variable.ImportComplete") + "\r\n";
-                    if (failed.Count > 0)
-                    {
-                        msg += "\r\n" + TranslateHelper.Translate("Variable.Failed") + ":\r\n\r\n";
-                        msg += GetImportedInfo(failed);
-                    }
-                    if (added.Count > 0)
-                    {
-                        msg += "\r\n" + TranslateHelper.Translate("Variable.Added") + ":\r\n\r\n";
-                        msg += GetImportedInfo(added);
-                    }
-                    if (modified.Count > 0)
-                    {
-                        msg += "\r\n" + TranslateHelper.Translate("Variable.Modified") + ":\r\n\r\n";
-                        msg += GetImportedInfo(modified);
-                    }
-                    if (skiped.Count > 0)
-                    {
-                        msg += "\r\n" + TranslateHelper.Translate("Variable.Skiped") + ":\r\n\r\n";
-                        msg += GetImportedInfo(skiped);
-                    }
+                    msg += GetImportedSection(TranslateHelper.Translate("Variable.Failed"), failed);
+                    msg += GetImportedSection(TranslateHelper.Translate("Variable.Added"), added);
+                    msg += GetImportedSection(TranslateHelper.Translate("Variable.Modified"), modified);
+                    msg += GetImportedSection(TranslateHelper.Translate("Variable.Skiped"), skiped);
 
                     // The same text is shown to the user and written to the running log.
                     messageBoxService.ShowMessageBox(TranslateHelper.Translate("Variable.Info")
@@ -452,14 +437,14 @@
 
         /// <summary>
         /// Groups names under the service group that currently holds each variable, with an Other
-        /// section for any found in no group; each name gets ", " and the last two characters are
-        /// trimmed per section. E.g. a and b in G plus c in none give G, then "a, b", then Other
-        /// with "c", then the dashed line.
+        /// section for any found in no group; each group line carries its number of names, which
+        /// follow joined by ", ". E.g. a and b in G plus c in none give "G (2):", then "a, b",
+        /// then "Other (1):" with "c", then the dashed line.
         /// </summary>
         private string GetImportedInfo(List<IVariableItem> variables)
         {
-            var dic = new Dictionary<string, string>();
-            var groupless = string.Empty;
+            var dic = new Dictionary<string, List<string>>();
+            var groupless = new List<string>();
             foreach (var variable in variables)
             {
                 var group = _variableService.Groups.FirstOrDefault(x => x.ContainsById(variable.Id));
@@ -469,31 +454,43 @@
                     // section.
                     if (!dic.ContainsKey(group.Name))
                     {
-                        dic.Add(group.Name, string.Empty);
+                        dic.Add(group.Name, new List<string>());
                     }
-                    dic[group.Name] += variable.Name + ", ";
+                    dic[group.Name].Add(variable.Name);
                 }
                 else
                 {
-                    groupless += variable.Name + ", ";
+                    groupless.Add(variable.Name);
                 }
             }
 
             var res = string.Empty;
             foreach (var kv in dic)
             {
-                // Each value holds at least one name followed by ", ", so dropping the last two
-                // characters leaves just the names.
-                res += kv.Key + ":\r\n" + kv.Value.Substring(0, kv.Value.Length - 2) + "\r\n\r\n";
-            }
-            if (!string.IsNullOrWhiteSpace(groupless))
-            {
-                res += "Other:\r\n" + groupless.Substring(0, groupless.Length - 2) + "\r\n\r\n";
+                // Each list holds at least one name, so a group never shows a count of zero.
+                res += kv.Key + " (" + kv.Value.Count + "):\r\n" + string.Join(", ", kv.Value) + "\r\n\r\n";
+            }
+            if (groupless.Count > 0)
+            {
+                res += "Other (" + groupless.Count + "):\r\n" + string.Join(", ", groupless) + "\r\n\r\n";
             }
             // The separator is appended even for an empty list, which then yields only the dashed
             // line.
             res += "-----------------------------\r\n";
             return res;
+        }
+
+        /// <summary>
+        /// Builds one section of the import summary: the title with the number of variables, then
+        /// their names by group. An empty list gives an empty string, so its section is left out.
+        /// </summary>
+        private string GetImportedSection(string title, List<IVariableItem> variables)
+        {
+            if (variables.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "\r\n" + title + " (" + variables.Count + "):\r\n\r\n" + GetImportedInfo(variables);
         }
 
         /// <summary>
